A recorded async upload step is described only by its input index, so steps that send different files through the same input read identically. Once a path is set, the description should also show the file's name; without one, the wording should stay as it is.

The description is built from FileIndex alone, and the comment beside it says outright that the path is not part of the text. Two steps that upload C:\data\invoice.pdf and C:\data\photo.png through input 0 therefore both read "upload file 0". To tell them apart, someone has to open each step's properties, although the action already holds the value that distinguishes them.

I want the file name in the text, not the full path. Upload paths can be long, and the folder rarely helps a person scanning a list of steps. Path.GetFileName is the obvious tool, but on the .NET Framework it throws for some illegal characters, and a half-typed path should not make reading a description fail. Cutting the string after its last backslash or forward slash is enough and cannot throw. The first path now gives "upload file 0: invoice.pdf" and the second gives "upload file 0: photo.png".

The translator creates this action from an element and an index only, so a freshly recorded step has no path and must still read "upload file 0". A null or empty path falls through to the existing return, and so does one ending in a separator, such as C:\data\, because nothing usable follows the slash. A bare name like invoice.pdf has no separator, so it is shown whole. Trimming keeps a name made only of blanks from leaving a dangling colon.

The Upload call in ToCode keeps receiving the index and the complete path, so only the wording changes. The base ToCode probably writes the description as a comment, in which case generated code gains the file name there too. Whether an open step list refreshes its text when only FileUploadPath is announced as changed still has to be checked. Tests should pin the text for a null path, a full path with either kind of slash, a bare name and a trailing separator.

@@ -96,7 +96,14 @@
         {
             get 
             { 
-                // Example: index 0 gives "upload file 0"; the path is not part of the text.
+                // Example: index 0 gives "upload file 0", and "upload file 0: a.txt" once the
+                // path is set to C:\data\a.txt. The folder is not part of the text.
+                string fileName = GetUploadFileName();
+                if (fileName.Length > 0)
+                {
+                    return string.Format("upload file {0}: {1}", FileIndex, fileName);
+                }
+
                 return string.Format("upload file {0}", FileIndex); 
             }
         }
@@ -113,5 +120,20 @@
             base.ToCode();
             InvokeMethod(this.ControlName, typeof(RadAsyncUpload), true, "Upload", this.FileIndex, this.FileUploadPath);
         }
+
+        /// <summary>
+        /// Returns the part of FileUploadPath after its last separator, or an empty string when there
+        /// is none. Plain string handling keeps a malformed path from throwing.
+        /// </summary>
+        private string GetUploadFileName()
+        {
+            if (string.IsNullOrEmpty(this.FileUploadPath))
+            {
+                return string.Empty;
+            }
+
+            int separator = this.FileUploadPath.LastIndexOfAny(new char[] { '\\', '/' });
+            return this.FileUploadPath.Substring(separator + 1).Trim();
+        }
     }
 }
